The VIP setup page can only start a setup from defaults. Someone who already has a setup file on disk has no way to bring it in here and must re-enter everything by hand. Let them drag one such file onto the page and have it become the command's setup, replacing any current one. A file that cannot be read or opened as a setup must leave the command untouched and show the existing open-setup error.

The constructor creates the shared editor and wires up events, but nothing there accepts outside input. The New handler names its file `VIP_SETUP.CFG` and calls `vipEditor.New()`, so it always begins from the default configuration. A setup that already exists as a file therefore has no route into the command from this control, even though the editor has `openCfgFile` to read one and the workspace has `SetApplicationFile` to hold it.

I choose drag and drop over a third button. A button needs new markup and a new translated caption, whereas a drop needs only code here, and the one message it can show, `OpenSetupErrorMsg1`, is already a translation key. The constructor turns on `AllowDrop` and attaches the handler. An element with no background does not receive drops in the gaps between its children, so I give the control a transparent one when none is set; a background that is already there stays. The detail pages build this control by passing it a command, and that constructor signature does not change.

The handler reads the whole file into a byte array first, then lets `vipEditor.openCfgFile` judge it. Only after that succeeds does it touch the command. I use a separate `MemoryStream` for the check and for the store, because the editor may well leave the first one at its end or closed. The stored name is fixed rather than taken from the dropped file, since New already uses `VIP_SETUP.CFG` and whatever consumes the setup probably expects it. That literal becomes the constant `setupFileName`, so the two routes cannot drift apart; New gets the same value as before.

Take a valid setup called `line2.cfg`. Today dropping it here does nothing, as the constructor never enables dropping. With the new handler `paths.Length` is 1, the editor opens it, the old file is deleted if `rcmd.FileName` is not empty, and the content is stored with `rcmd.FileName` set to `VIP_SETUP.CFG`. Take a dropped folder instead: `File.ReadAllBytes` throws `UnauthorizedAccessException`, `setup` stays null, the error box appears and the command keeps what it has. Two files at once give a length of 2, and the handler returns without marking the event handled, as it does for dragged data that is not a file, so an outer element can still react.

I do not open the edit window after a drop, because a modal window inside the handler would hold up the program the file is dragged from. The `EditEnabled` binding should probably follow the new file name as it does after New, which is worth checking by hand. A test should pin down that a rejected file leaves both the file name and the stored content alone, that an accepted one is stored byte for byte under the fixed name, and that a previous file under another name is gone afterwards.

@@ -45,6 +45,13 @@
 
             vipEditor = new VIPEditor.VIP();
 
+            // An existing setup file can be dropped anywhere on the control. Without a background
+            // the gaps between the children would not take the drop.
+            AllowDrop = true;
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
+            Drop += new DragEventHandler(setupFile_Drop);
+
             // Set up control event handling
             ((OBTEditor.Command)((this.DataContext as OBTEditor.RecallCommand).Parent as OBTEditor.ApplicationCommand)).PropertyChanged +=
                 new PropertyChangedEventHandler(app_AvailableResources);
@@ -61,6 +68,44 @@
             this.buttonEdit.Content        = Translator.ResourceMngr.GetString("ButtonEditStr");
         }
 
+        /// <summary>
+        /// Name under which this control stores a setup, whether new or dropped.
+        /// </summary>
+        private const string setupFileName = "VIP_SETUP.CFG";
+
+        private void setupFile_Drop(object sender, DragEventArgs e)
+        {
+            OBTEditor.RecallCommand rcmd = DataContext as OBTEditor.RecallCommand;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rcmd == null || paths == null || paths.Length != 1)
+                return;
+
+            e.Handled = true;
+
+            byte[] setup = null;
+            try
+            {
+                setup = File.ReadAllBytes(paths[0]);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+
+            // The command is changed only when the editor accepts the file.
+            if (setup == null || !vipEditor.openCfgFile(new MemoryStream(setup)))
+            {
+                MessageBox.Show(Translator.ResourceMngr.GetString("OpenSetupErrorMsg1"),
+                            Translator.ResourceMngr.GetString("ErrorStr"));
+                return;
+            }
+
+            OBTEditor.ApplicationCommand appCmd = rcmd.Parent as OBTEditor.ApplicationCommand;
+            if (rcmd.FileName != "")
+                appCmd.FileWorkspace.DeleteApplicationFile(appCmd.Folder, rcmd.FileName);
+
+            rcmd.FileName = setupFileName;
+            appCmd.FileWorkspace.SetApplicationFile(appCmd.Folder, setupFileName, new MemoryStream(setup));
+        }
+
         private void newButton_Click(object sender, RoutedEventArgs e)
         {
             OBTEditor.RecallCommand rcmd = DataContext as OBTEditor.RecallCommand;
@@ -73,7 +118,7 @@
                 OBTEditor.ApplicationCommand appCmd = rcmd.Parent as OBTEditor.ApplicationCommand;
 
                 // fill out with defaults?
-                string fileName = "VIP_SETUP.CFG";
+                string fileName = setupFileName;
 
                 // setup default config
                 vipEditor.New();
